A server item built from the six separate values knows its id, name, addresses, chat port and state, and nothing else. Reading its port, service type, description, service URL, platform, creation date or user count fails, although login code needs several of these.

Make it possible to complete such an item from the downloaded server list, matched by server id. Values the item already has must win, and the list must not be altered. The caller should learn whether a match was found, and be able to ask beforehand whether those seven fields are available. Items that are never completed must behave as today.

The six-value constructor creates an empty JsonData and stores gsId, gsName, gsIp, gsChatIp, gsChatPort and gsState in it. The class also offers gsCreateDate, gsDesc, gsPlatform, gsPort, gsServiceType, gsServiceUrl and userCount, and each of those getters indexes the same object directly. On an item built from six values the key is simply not there, so the read ends in an exception from the lookup rather than in a value.

That matters because the login code copies gsPort, gsServiceType and gsDesc from the default server into the login result. An item wrapped around a full record serves that well; one built from six values cannot. The constructor's own comment admits the limit, but the class offers no way past it: there is no setter, and the wrapped object is private.

The missing data probably exists already. Other code builds items from elements of a server list, so by the time a player picks or resumes a server, the full record for that id is most likely in memory. What is lacking is a way to join the two, and the natural join key is gsId, which the short constructor always sets.

The obvious alternative is a longer constructor taking all thirteen values. I reject it because whoever holds only six values would still have nothing to pass for the other seven, and whoever holds the full record can already hand it to the JsonData constructor. It would move the gap to the caller instead of closing it.

Another option is to copy the seven missing values into m_pobjData. That is harmless for an item that built its own object, but the other constructor keeps the object it is given, so copying would write keys into somebody else's record. It also goes against the stated design, in which every property looks up its key on each read and the item holds no copies. I therefore keep a reference to the matching list entry in m_pobjListEntry and consult it when a field is missing.

The seven getters go through ReadDetail. It turns to the list entry only when the item's own object lacks the key and the entry has it; in every other case it performs the same indexing and ToString as today. With no entry attached, HasField on the null reference is false, so the call falls through to the present lookup, including its present failure. That is how items that are never completed keep their behaviour.

Take an item built with gsid "12", name "North" and status "1". Under the present lines gsPort fails on the absent key. Now suppose the list holds an entry whose gsId is the number 12, whose gsPort is 9001 and whose gsState is 2. CompleteFrom returns true, gsPort then reads "9001", and gsState still reads "1", because that value was given to the item explicitly.

The comparison runs on the ToString form of both ids, which is why the number 12 in the list matches the string "12" in the item. The class exposes everything as strings anyway, so comparing that form is consistent and spares me from caring how the server types its ids. If two entries share an id, the first one wins.

The precedence rule deserves a deliberate choice. Letting the list override the item would give fresher state, but it would silently change what a caller sees for the values it supplied itself, and login code does branch on gsState. Completing means filling gaps, so the six properties keep reading m_pobjData alone. A caller that wants the list's view in full can wrap the entry directly.

A JSON null needs care. LitJson represents it as a null reference, so a key can be present and its ToString still fail. HasField treats such a value as missing, which lets the list entry supply it and stops hasDetails from promising a field that cannot be read. When neither side has a usable value, the read fails just as it does now; I do not want an invented empty port to travel into a login result.

CompleteFrom returns false for a null argument, for something that is not an array, and when no entry carries the id. In those cases it leaves the item untouched, including an entry attached by an earlier call, so a failed attempt never makes an item poorer. List elements that are null, are not objects or have no gsId are skipped, so one odd element does not prevent a later match. The loop only reads, which keeps the list unaltered.

The hasDetails property answers the question a caller has before copying fields into a login result: can all seven be read from this item? It walks DETAIL_KEYS and accepts each key from either source. It is true straight away for an item wrapped around a full record. The presence check casts to IDictionary, which JsonData implements, hence the System.Collections import. The file header and the constructor comment both describe the six-field limit, so they have to mention completion as well.

A test should pin down the example above: hasDetails false before, true after, the port taken from the list and the state taken from the item. It should also check that an unknown id returns false and leaves gsPort failing as before, that a null gsDesc in the item's own record is supplied by the entry, and that an entry without gsPort leaves hasDetails false. Finally, changing a value in the list entry afterwards should show through the item, since the entry is held by reference, and the key set of a wrapped record should be the same before and after completion.

@@ -2,14 +2,24 @@
  * Wraps one server record held as a JSON object and exposes its fields as strings. Each property
  * looks up its key on every read and converts the value with ToString, so the item keeps no copies
  * of its own. One constructor keeps the given object itself; the other builds a new object that
- * holds only six fields.
+ * holds only six fields. An item that lacks fields can be completed from a server list: the missing
+ * ones are then read from the list entry with the same gsId.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
 public class GameServerItem
 {
+    // The fields that the six-value constructor leaves out.
+    private static readonly string[] DETAIL_KEYS =
+    {
+        "gsCreateDate", "gsDesc", "gsPlatform", "gsPort", "gsServiceType", "gsServiceUrl", "userCount"
+    };
+
     private JsonData m_pobjData;
+    // The list entry found by CompleteFrom, null until there is one.
+    private JsonData m_pobjListEntry;
     public string gsChatIp
     {
         get
@@ -28,14 +38,14 @@
     {
         get
         {
-            return m_pobjData["gsCreateDate"].ToString();
+            return ReadDetail("gsCreateDate");
         }
     }
     public string gsDesc
     {
         get
         {
-            return m_pobjData["gsDesc"].ToString();
+            return ReadDetail("gsDesc");
         }
     }
     public string gsId
@@ -63,28 +73,28 @@
     {
         get
         {
-            return m_pobjData["gsPlatform"].ToString();
+            return ReadDetail("gsPlatform");
         }
     }
     public string gsPort
     {
         get
         {
-            return m_pobjData["gsPort"].ToString();
+            return ReadDetail("gsPort");
         }
     }
     public string gsServiceType
     {
         get
         {
-            return m_pobjData["gsServiceType"].ToString();
+            return ReadDetail("gsServiceType");
         }
     }
     public string gsServiceUrl
     {
         get
         {
-            return m_pobjData["gsServiceUrl"].ToString();
+            return ReadDetail("gsServiceUrl");
         }
     }
     public string gsState
@@ -98,7 +108,24 @@
     {
         get
         {
-            return m_pobjData["userCount"].ToString();
+            return ReadDetail("userCount");
+        }
+    }
+    /// <summary>
+    /// True when all fields that the six-value constructor leaves out can be read from this item.
+    /// </summary>
+    public bool hasDetails
+    {
+        get
+        {
+            foreach (string key in DETAIL_KEYS)
+            {
+                if (!HasField(m_pobjData, key) && !HasField(m_pobjListEntry, key))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -112,7 +139,7 @@
     }
     /// <summary>
     /// Only gsId, gsName, gsIp, gsChatIp, gsChatPort and gsState are set here, so only those
-    /// properties have data on an item built this way.
+    /// properties have data on an item built this way until CompleteFrom finds its list entry.
     /// </summary>
     public GameServerItem(string gsid, string name, string gsip, string chatip, string chatport, string status)
     {
@@ -124,4 +151,43 @@
         m_pobjData["gsChatPort"] = chatport;
         m_pobjData["gsState"]= status;
     }
+
+    /// <summary>
+    /// Looks up the entry with this item's gsId in a server list and reads the missing fields from
+    /// it from then on. Values the item already has win, and the list is not changed. Returns false
+    /// and leaves the item as it was when there is no such entry.
+    /// </summary>
+    public bool CompleteFrom(JsonData serverList)
+    {
+        if (serverList == null || !serverList.IsArray)
+        {
+            return false;
+        }
+        string id = gsId;
+        for (int i = 0; i < serverList.Count; i++)
+        {
+            JsonData entry = serverList[i];
+            if (HasField(entry, "gsId") && entry["gsId"].ToString() == id)
+            {
+                m_pobjListEntry = entry;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private string ReadDetail(string key)
+    {
+        if (!HasField(m_pobjData, key) && HasField(m_pobjListEntry, key))
+        {
+            return m_pobjListEntry[key].ToString();
+        }
+        return m_pobjData[key].ToString();
+    }
+
+    // A JSON null counts as missing, since it has no value to convert.
+    private static bool HasField(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key) && data[key] != null;
+    }
 }
